When an episode is chosen, each entry in the episode's weaponinfo.xml throws away the base game's values for that weapon entirely. If the episode entry leaves out the slot, clip size or time between shots, the weapon ends up with no slot or a zero instead of the base figure. An episode file that only retunes one attribute of a weapon therefore breaks the others. Episode entries should override the base file attribute by attribute, so anything they leave out keeps the base value. Loading the base file alone should behave exactly as it does now.

Today `Load` builds a list of files: the base weaponinfo.xml, then the episode's copy for "TLAD" or "TBoGT". It walks every `weapon` element in each file that exists. For each known type with a `data` child it stores a brand-new `WeaponStats` under the weapon id, overwriting whatever an earlier file put there. `Slot` comes straight from the `slot` attribute, so it is null when the attribute is missing. `ClipSize` and `TimeBetweenShots` go through `Number`, which gives 0 when the attribute is missing or does not parse.

That is fine for the base file. It is wrong for the episode layer. An episode entry that only sets `clipsize` wipes out the base `slot` and `timebetweenshots` for that weapon. The result is a weapon with a null slot and zero time between shots, which is not what the game uses. The doc comment even says episode entries "replace the base ones", so the current behaviour is deliberate but too blunt. What is wanted is a per-attribute override.

I give `Number` a third parameter, the fallback, and return it in place of the hard 0. At the call site I look the id up among what earlier files produced. If it is found, the old slot, clip size and time between shots become the fallbacks. `Slot` uses `??` with the earlier slot. `Number` falls back to the earlier numbers, and to 0 when there is no earlier entry. For the base file nothing has been read yet, so every fallback is null or 0, exactly what it yields now. That keeps the `""` and plain-load behaviour identical. One such load reads the MP5 (id 13) clip size of 30 straight from its own attribute, and the `WriteTemplate` path is unaffected.

I take the earlier values from a snapshot copied at the start of each file, not from `weapons` itself. Otherwise a type listed twice in the base file would have its second entry inherit from the first, and that quietly changes base-file results. With the snapshot, a repeat within one file still takes the later entry as it stands, as today. Only a later file inherits from an earlier one. Copying a dictionary of at most a few dozen entries once per file costs nothing worth mentioning.

I use a `bool` from `TryGetValue` and pick the fallbacks with `inherit ? ... : ...` rather than comparing the previous stats with null. I would rather not depend on whether `WeaponStats` is a class or a struct, and this form compiles either way. `Known` stays true, since any entry written here came from a file.

There is an alternative the code itself suggests: mutate the existing `WeaponStats` in place when an episode entry arrives. That would tie behaviour to reference semantics and could make a shared instance change under a caller. Building a fresh value from explicit fallbacks is clearer and keeps the initializer shape the loop already has.

Edge cases. If an episode attribute is present but unparseable, say `clipsize="abc"`, `int.TryParse` fails and the base value is kept rather than 0. I think that is the more useful reading, and I state it in `Number`'s comment. An episode entry without a `data` element was already skipped and keeps the base entry, so nothing changes there. If only the episode file exists, there is no snapshot content and every entry reads as it does now. The missing-files exception and its message are untouched. `Load`'s doc comment has to be reworded, since "replace" becomes false.

An example: the base file has a type with `slot`, `clipsize="30"` and `timebetweenshots="100"`. The TBoGT file has the same type with only `clipsize="60"`. Today the TBoGT load yields ClipSize 60, TimeBetweenShots 0 and Slot null. Afterwards it yields ClipSize 60, TimeBetweenShots 100 and the base slot. A test should pin exactly that. It should also cover a TBoGT entry that sets all three attributes and gets its own values, and a base file with a duplicated type where the second entry's missing attribute still reads as 0.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The base file, then for "TLAD" or "TBoGT" the episode's own file where it exists, whose
-        /// entries replace the base ones. Throws when neither file exists.
+        /// entries override the base ones attribute by attribute: a slot, clip size or time between
+        /// shots that an episode entry leaves out keeps the base file's value. Throws when neither
+        /// file exists.
         /// </summary>
         public static Dictionary<int, WeaponStats> Load(string installFolder, string episode)
         {
@@ -42,16 +44,21 @@
             {
                 if (!File.Exists(file)) continue;
                 read++;
+                // Only entries of an earlier file are inherited from; a type listed twice in one file
+                // still takes the later entry as it stands.
+                var earlier = new Dictionary<int, WeaponStats>(weapons);
                 foreach (var weapon in XDocument.Load(file).Descendants("weapon"))
                 {
                     int id = Array.IndexOf(TypeNames, ((string)weapon.Attribute("type") ?? "").ToUpperInvariant());
                     var data = weapon.Element("data");
                     if (id < 0 || data == null) continue;
+                    WeaponStats previous;
+                    bool inherit = earlier.TryGetValue(id, out previous);
                     weapons[id] = new WeaponStats
                     {
-                        Slot = (string)data.Attribute("slot"),
-                        ClipSize = Number(data, "clipsize"),
-                        TimeBetweenShots = Number(data, "timebetweenshots"),
+                        Slot = (string)data.Attribute("slot") ?? (inherit ? previous.Slot : null),
+                        ClipSize = Number(data, "clipsize", inherit ? previous.ClipSize : 0),
+                        TimeBetweenShots = Number(data, "timebetweenshots", inherit ? previous.TimeBetweenShots : 0),
                         Known = true,
                     };
                 }
@@ -60,10 +67,13 @@
             return weapons;
         }
 
-        private static int Number(XElement e, string attribute)
+        /// <summary>
+        /// The attribute as a whole number, or fallback when it is missing or not a whole number.
+        /// </summary>
+        private static int Number(XElement e, string attribute, int fallback)
         {
             int n;
-            return int.TryParse((string)e.Attribute(attribute), out n) ? n : 0;
+            return int.TryParse((string)e.Attribute(attribute), out n) ? n : fallback;
         }
     }
 }
